Tapping a row of the user menu twice in quick succession opens its page twice, because a second tap is handled like the first while the page is still being pushed. The user then has to go back twice. A row should ignore further taps until the page it is opening has been pushed or has failed, and then respond again. Views also need something to bind to: whether the row is busy opening its page, and whether a tap would open anything at all, kept up to date when the row's Page or TargetType changes.

CommandEjecutarOperacionAsync looks at itemMenu.Page, then at itemMenu.TargetType, and awaits a PushAsync on the main page's navigation. Nothing records that a push is under way. The await hands control back to the UI loop while the push is still running, so a second tap on the same row goes through the method from the top and pushes again.

Take a row with only TargetType set and two fast taps. Under the present lines, each tap reaches Activator.CreateInstance, so two separate instances are built and two pushes are requested. The user lands on the second copy and finds the first one underneath when going back. With a ready-made Page the second call passes the same instance again; the navigation layer probably ignores or rejects that, but the row should not depend on which of the two it does.

The second gap is that the row says nothing about its state. When both Page and TargetType are null, neither branch runs and the tap silently does nothing. A view cannot tell that row from a working one unless it inspects both values itself, and it has no way at all of knowing that a push is in progress.

The command itself is the obvious place for a guard, since DelegateCommand takes a second argument that is null here and presumably decides whether the command can run. I decide against it for two reasons. The getter builds a new DelegateCommand on every read, so one command object cannot carry state that another would see, and refreshing a can-execute result would mean holding on to a single instance. How that class announces such a change also has to be checked first. State on the row avoids both questions, because every command the getter returns calls back into the same row.

So the row gets a private field and two read-only properties for binding. EstaAbriendoPagina is true from the accepted tap until the push ends. PuedeAbrirPagina is true when there is a Page or a TargetType and no push is running. The method asks PuedeAbrirPagina first and returns if it is false, which means that what the view displays and what the tap does come from one condition and cannot drift apart.

With the same two taps, the first one now finds PuedeAbrirPagina true, sets EstaAbriendoPagina to true and starts the push. The second finds PuedeAbrirPagina false and returns before any page is created. Once the push completes, EstaAbriendoPagina goes back to false, PuedeAbrirPagina reads true again, and a later tap creates a fresh page from TargetType as it does today. For a row with neither value, PuedeAbrirPagina is false from the start and a tap still has no effect, without even a brief busy state.

Failure needs care. The cast to Page can throw, and so can the constructor behind Activator.CreateInstance or the push itself. If the flag stayed up after that, the row would be dead for as long as the view model lives, which is worse than a duplicate page. The reset therefore sits in a finally block. I do not catch anything: an exception leaves the method as it does now, and the only difference is that the row can be tapped again afterwards.

I see no need for a lock. Taps arrive on the UI thread, and the flag goes up before the first await, so no other tap can run between the check and the assignment. A slow page constructor is covered as well: it blocks that thread, and a tap queued meanwhile is handled only once the method yields, when the flag is already set. The await keeps its default context, so the reset and its notifications should also happen on the UI thread, where bindings expect them.

Notifications have to follow everything that feeds PuedeAbrirPagina. The setter of EstaAbriendoPagina raises both names, and the setters of TargetType and Page each raise PuedeAbrirPagina in addition to their own. Setting Page on a row that already has a TargetType raises a notification although the value does not move; that is harmless and simpler than comparing. Replacing the itemMenu object as a whole is different: it is a plain auto-property that announces nothing today, and I leave it that way, since notifying only the new property there would suggest a refresh that the rest of the row does not get.

The guard belongs to one row. Tapping two different rows in quick succession can still push two pages, because each view model holds its own flag. Sharing a flag across rows would need a common owner or static state, and the notifications would then have to reach every row. The repeated tap on a single row is the case these lines invite, so I stop there.

Existing callers should notice little. Several view models build these rows with the constructor that takes an ItemMenu, and that signature does not change. MenuDelUsuarioItemCerrarSesionViewModel derives from this class, and a row that closes the session probably has no page to open, in which case PuedeAbrirPagina is false for it. That is accurate for a property about opening pages, but a shared row template that disables rows on it should be checked against that case first. Nothing binds to the new properties until a view chooses to.

A test should hold the push open with a navigation double, run the command twice and expect exactly one pushed page, with EstaAbriendoPagina true and PuedeAbrirPagina false in between. Releasing the push should reverse both values and let a third tap push again. A TargetType whose constructor throws should leave the row available afterwards. A row with both values null should report PuedeAbrirPagina false, then true after TargetType is assigned, with a notification for that name. Finally, a row with both values set should still push the ready-made Page.

@@ -2,7 +2,8 @@
  * Wraps one ItemMenu row of the user menu and exposes its icon, colour, name and extra icon list
  * for binding. Running the row's command pushes a page onto the app's main page. A ready-made Page
  * on the item takes priority over TargetType, which is instead instantiated through its
- * parameterless constructor on every tap.
+ * parameterless constructor each time the row opens it. Taps that arrive while the row is still
+ * opening its page are ignored, and the row exposes that state so that a view can reflect it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class MenuDelUsuarioItemViewModel : ViewModelBase
     {
         public ItemMenu itemMenu { get; set; }
+
+        // Kept on the row and not on the command, because CommandEjecutarOperacion returns a new
+        // command each time it is read.
+        private bool _EstaAbriendoPagina;
 
 
         public MenuDelUsuarioItemViewModel(ItemMenu itemMenu) 
@@ -80,6 +85,7 @@
             {
                 itemMenu.TargetType = value;
                 RaisePropertyChanged("TargetType");
+                RaisePropertyChanged("PuedeAbrirPagina");
             }
         }
 
@@ -93,6 +99,7 @@
             {
                 itemMenu.Page = value;
                 RaisePropertyChanged("Page");
+                RaisePropertyChanged("PuedeAbrirPagina");
             }
         }
         
@@ -105,21 +112,68 @@
         }
 
         /// <summary>
+        /// True from the tap that opens the row's page until the push has finished or failed. A view
+        /// can bind to it to show that the row is busy.
+        /// </summary>
+        public bool EstaAbriendoPagina
+        {
+            get
+            {
+                return _EstaAbriendoPagina;
+            }
+            private set
+            {
+                _EstaAbriendoPagina = value;
+                RaisePropertyChanged("EstaAbriendoPagina");
+                RaisePropertyChanged("PuedeAbrirPagina");
+            }
+        }
+
+        /// <summary>
+        /// True when a tap would open a page: the row has a Page or a TargetType, and it is not
+        /// already opening one.
+        /// </summary>
+        public bool PuedeAbrirPagina
+        {
+            get
+            {
+                return !EstaAbriendoPagina && (itemMenu.Page != null || itemMenu.TargetType != null);
+            }
+        }
+
+        /// <summary>
         /// EJECUTAR UNA OPERACIÓN INDICADA POR EL USUARIO AL SELECCIONAR UNA FILA EN EL MENU.
         /// </summary>
         /// <returns></returns>
         private async Task CommandEjecutarOperacionAsync()
         {
-            // Page is checked first, so an item with both values set always reuses the same Page
-            // instance. With only TargetType set, a new page is created per tap; with neither set,
-            // nothing happens. Either value must be a Xamarin.Forms Page, or the cast throws.
-            if(itemMenu.Page != null)
+            // A row with neither Page nor TargetType opens nothing, and a tap that arrives during an
+            // earlier push is dropped. Taps come in on the UI thread and the flag is set before the
+            // first await, so a second tap cannot slip in between.
+            if (!PuedeAbrirPagina)
             {
-                await Application.Current.MainPage.Navigation.PushAsync((Page)itemMenu.Page);
+                return;
             }
-            else if (itemMenu.TargetType != null)
+
+            EstaAbriendoPagina = true;
+            try
             {
-                await Application.Current.MainPage.Navigation.PushAsync((Page) Activator.CreateInstance(itemMenu.TargetType));
+                // Page is checked first, so an item with both values set always reuses the same Page
+                // instance. With only TargetType set, a new page is created per push. Either value
+                // must be a Xamarin.Forms Page, or the cast throws.
+                if(itemMenu.Page != null)
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync((Page)itemMenu.Page);
+                }
+                else if (itemMenu.TargetType != null)
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync((Page) Activator.CreateInstance(itemMenu.TargetType));
+                }
+            }
+            finally
+            {
+                // Also reached when the page cannot be created or pushed, so the row stays usable.
+                EstaAbriendoPagina = false;
             }
         }
     }
